The deskew window loses track of the instrument's channel groups once the set of groups changes. After a group is deleted, the window keeps its old picture of the groups. A group created afterwards can then go unnoticed, so renaming it or reassigning its bits never reaches the channel labels. The same happens to every group when the instrument starts with no groups at all. Initialising the groups again also stacks duplicate event subscriptions. The group handling should follow the instrument's groups through any sequence of additions and removals, and each group change should be handled exactly once.

Today InitInstrumentGroups fetches the channel-grouping interface and attaches GroupsChange to its GroupsChanged event. It then reads the group count. If the count is zero it returns right away, without clearing or rebuilding GroupList, GroupListCopy or GroupChanCount. If the count is not zero, it throws away those three lists, rebuilds them at the same index, and attaches GroupNameChanged and BitsAssignedChanged handlers to each group. Its own comment admits that every call adds another GroupsChanged subscription.

GroupsChange uses GroupList.Count as the count of groups it saw last. When the live list is the same size or larger, it calls UnRegisterGroupNameChangeEvent and InitInstrumentGroups and stops. When the live list is smaller, it walks m_aChannelsForAnalysis, switches every channel shown by a missing group back to its probe name, and returns. In that branch GroupList is never rebuilt. The removed groups stay in it, with their handlers still attached, and its count stays at the old, higher value. If GroupList is null, GroupsChange returns before doing anything.

That stale count is the root of the problem. Take three groups. The user deletes one: 2 is less than 3, the channels are reverted, and GroupList still holds 3 entries. The user deletes another: 1 is less than 3, and the same happens. The user now creates a group, so the live count is 2, and 2 is still less than 3. GroupsChange takes the removal branch again. It finds nothing to revert and never calls InitInstrumentGroups, so the new group gets no NameChanged or BitsAssignedChanged handler. Renaming it, or moving bits into it, never updates a label. The window only catches up once the live count climbs back to the old peak.

The zero-group start is worse. InitInstrumentGroups attaches GroupsChange but leaves GroupList null. When the first group is created, GroupsChange returns at the null check, and no group is ever tracked for the rest of the session. The same stale state arises when the lists already existed and the instrument then reports zero groups: the early return leaves the old lists in place.

I want one rule: after any GroupsChanged notification, the subscriptions and the three snapshot lists describe the instrument's groups exactly as they are now. The rebuild path already does this correctly, because it detaches the old handlers and then calls InitInstrumentGroups. So GroupsChange should always finish with that rebuild. The removal scan stays as a step that runs before it, and only when a snapshot exists, an analysis channel list exists, and the live count is below GroupList.Count. I do this by leaving nCount at 0 unless those three conditions hold, so the existing loop simply does not run otherwise. This keeps the scan in place instead of moving it into yet another method.

Doing the rebuild after the scan matters. UnRegisterGroupNameChangeEvent walks GroupList, which at that point still holds the removed groups, so their NameChanged and BitsAssignedChanged handlers are detached as well. Today they remain attached forever. A missing GroupList or a null m_aChannelsForAnalysis no longer ends the handler early; both now fall through to the rebuild.

InitInstrumentGroups has to cooperate. It no longer returns early when there are no groups. It builds empty lists instead, so GroupList is never left null or stale once the grouping interface exists. The next GroupsChange then has a real count of 0 to compare against. Before each handler is attached, the same handler is detached: GroupsChanged on the grouping interface, and NameChanged and BitsAssignedChanged on every group. New delegates with the same target and method compare equal, and removing one that is not attached does nothing. So a repeated call, whether from GroupsChange or from another caller that does not unregister first, leaves exactly one subscription per event. I also rewrite the header comment, since its claim that each call adds another subscription would no longer be true.

There is a simpler option: rebuild only inside the removal branch and leave everything else alone. It would fix the stale count, but not the zero-group start or the stacked subscriptions, and GroupsChange would still have two separate exits to keep in step. Another option is to compare group names in GroupsChange instead of counts. That would change when channels are reverted, and nothing calls for that. IsThisGroupPresent already decides which channels to revert, and I keep it as it is.

While in these handlers, I deal with the relabel code. It is copied almost line for line three times, in GroupsChange, GroupNameChanged and GroupBitsChanged. Each copy looks up the channel's index, writes m_aChannelNames and DisplayName, keeps the full text in m_aChannelNamesDup when TrancateName says to shorten it, and updates the label when the index falls in the visible window. I pull this into one private method that returns whether the probe is an analysis channel. A second private method sets DisplayAttr to PROBE and relabels with the probe name. The two revert sites call the second method, and GroupNameChanged calls the first with the group name plus the remaining string. GroupNameChanged then sets ChannelBit.GroupName to DisplayName only when the relabel succeeded, exactly as the old nested block did. The visible-window check keeps its bounds, m_nStartChanIndex inclusive and m_nStartChanIndex+m_nMaxChannelsToShow exclusive. With a start index of 8 and 10 rows, channel 12 still writes label 4. The now unused nIndex locals go, so no unused-variable warnings are left behind.

GroupBitsChanged reads the previous state from GroupChanCount and GroupListCopy, but nothing refreshes the count entry after a bit change. The next reassignment of the same group would compare against a count from an older state. After the revert loop I store grp.NumberOfBits back at nGroupIndex. The value is boxed exactly as InitInstrumentGroups boxes it, so the existing unboxing as short still works. The name entry is probably kept current by CreateGroupNamesCopy, which GroupNameChanged already calls, so I leave it alone.

A few behaviours stay the same and should stay. Channels whose probe GetBdChannel cannot map are still skipped. A channel whose hardware name GetChannelIndex cannot find still gets no name change. In the revert paths, though, its DisplayAttr still becomes PROBE first, as it does today. Events are still only subscribed when m_objInstrument and the grouping interface exist. Re-entering the subscription list from inside the GroupsChanged handler is not new: the same-size-or-larger branch already unregisters and re-initialises from there.

For tests, I would use a fake grouping interface and script three groups, then remove two and add one. The added group should end up with exactly one NameChanged and one BitsAssignedChanged subscriber, and GroupList.Count should match the live count after every step. A second case starts with zero groups and then adds one. It should show that renaming that group relabels its group-shown channels. A third case calls InitInstrumentGroups twice in a row and checks that one rename produces one relabel, not two. Finally, a removal that hits a channel shown by group should still flip it to its probe name and update the visible label at index nIndex-m_nStartChanIndex.

@@ -598,7 +598,9 @@
 		/// <summary>
 		/// Subscribes to group-list changes, then rebuilds three lists that share one index: the
 		/// live groups, their names and their bit counts. The name and count lists are snapshots
-		/// that GroupBitsChanged later reads to learn a group's state before a change.
+		/// that GroupBitsChanged later reads to learn a group's state before a change. Each handler
+		/// is detached before it is attached, so a repeated call leaves one subscription per event,
+		/// and the lists are rebuilt, empty if need be, even when the instrument has no groups.
 		/// </summary>
 		public void InitInstrumentGroups()
 		{
@@ -608,13 +610,15 @@
 			m_objChannelGrouping = m_objInstrument.GetChannelGroupingInterface();
 			if( m_objChannelGrouping == null )
 				return ;
-			// The GroupsChanged subscription is added before the empty check, so it stays attached
-			// even when there are no groups, and each call adds another subscription.
+			// Detached first, so calling this again does not add a second GroupsChanged
+			// subscription. It stays attached even when there are no groups, so groups created
+			// later are still reported.
+			m_objChannelGrouping.GroupsChanged -= new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupsChange);
 			m_objChannelGrouping.GroupsChanged += new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupsChange);
 
+			// No early return for zero groups: empty lists give GroupsChange a snapshot to compare
+			// against, so the first group added later is subscribed.
 			int nCount = m_objChannelGrouping.Groups.Count ;
-			if (nCount == 0 )
-				return ;
 
 			if( GroupList != null )
 			{
@@ -636,26 +640,32 @@
 			GroupListCopy = new ArrayList();
 			GroupChanCount = new ArrayList();
 
+			Zalrotor.LogicAnalyzer.Common.IChannelGroup objGroup ;
 			for( int i=0; i<nCount ; i++ )
 			{
 				// Each group gets name and bit-assignment handlers, so every group the window
-				// knows about reports its own changes.
+				// knows about reports its own changes. They are removed first, so a group that is
+				// still subscribed from an earlier call is not subscribed twice.
 				GroupList.Add( m_objChannelGrouping.Groups[i] );
-
-				((Zalrotor.LogicAnalyzer.Common.IChannelGroup)(GroupList[i])).NameChanged += new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupNameChanged);
-				((Zalrotor.LogicAnalyzer.Common.IChannelGroup)(GroupList[i])).BitsAssignedChanged += new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupBitsChanged);
-
-				GroupListCopy.Add( ((Zalrotor.LogicAnalyzer.Common.IChannelGroup)(GroupList[i])).Name );
+				objGroup = (Zalrotor.LogicAnalyzer.Common.IChannelGroup)(GroupList[i]);
+
+				objGroup.NameChanged -= new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupNameChanged);
+				objGroup.NameChanged += new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupNameChanged);
+				objGroup.BitsAssignedChanged -= new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupBitsChanged);
+				objGroup.BitsAssignedChanged += new Zalrotor.LogicAnalyzer.Common.ObjectEventHandler(GroupBitsChanged);
+
+				GroupListCopy.Add( objGroup.Name );
 				// Stored boxed; GroupBitsChanged unboxes these entries as short.
-				GroupChanCount.Add( ((Zalrotor.LogicAnalyzer.Common.IChannelGroup)(GroupList[i])).NumberOfBits );
-			}
-
-		}
-
-		/// <summary>
-		/// Handles a change to the set of groups. If the count did not drop, all subscriptions and
-		/// snapshots are rebuilt. If it dropped, each channel shown by a group that no longer
-		/// exists falls back to its probe name.
+				GroupChanCount.Add( objGroup.NumberOfBits );
+			}
+
+		}
+
+		/// <summary>
+		/// Handles a change to the set of groups. If the count dropped, each channel shown by a
+		/// group that no longer exists first falls back to its probe name. In every case the
+		/// subscriptions and snapshots are then rebuilt from the live groups, so the next change
+		/// is compared against the current group count rather than an older, larger one.
 		/// </summary>
 		public void GroupsChange( object source, Zalrotor.LogicAnalyzer.Common.ObjectEventArgs e )
 		{
@@ -665,31 +675,16 @@
 
 			int nBdChannel = 0 ;
 			string sProbeName = "" ;
-			int nIndex =0 ;
 			int nNewCount = 0 ;
 			string sGroupName = "" ;
 
 			arGroupList = m_objChannelGrouping.Groups ;
-
-			if( GroupList == null )
-				return ;
-
-			nCount = GroupList.Count ;
 			nNewCount = arGroupList.Count ;
 
-			// A same-size or larger list is handled by a full rebuild; the old handlers are
-			// removed first so they are not attached twice.
-			if ( nNewCount >= nCount )
-			{
-				UnRegisterGroupNameChangeEvent();
-				InitInstrumentGroups();
-				return ;
-			}
-
-			if (m_aChannelsForAnalysis == null )
-				return ;
-
-			nCount = m_aChannelsForAnalysis.Length ;
+			// Channels are reverted only when a snapshot exists and the live list is shorter
+			// than it. Otherwise nCount stays 0 and the loop below does nothing.
+			if( GroupList != null && m_aChannelsForAnalysis != null && nNewCount < GroupList.Count )
+				nCount = m_aChannelsForAnalysis.Length ;
 
 			for( short i=0; i<nCount; i++ )
 			{
@@ -701,38 +696,15 @@
 
 				sGroupName = ExtractGroupName( objChannel.ChannelBit.GroupName ) ;
 
-				if( !IsThisGroupPresent( sGroupName ) )
-				{
-					if( objChannel.DisplayAttr == BusDeskew.Enums.ShowChannelBy.GROUP  )
-					{
-						objChannel.DisplayAttr = BusDeskew.Enums.ShowChannelBy.PROBE ;
-
-						nIndex = GetChannelIndex(sProbeName);
-
-						if( nIndex != -1 )
-						{
-							m_aChannelNames[nIndex] = sProbeName ;
-							objChannel.DisplayName = sProbeName ;
-
-						if( TrancateName(m_aChannelNames[nIndex]))
-						{
-							m_aChannelNamesDup[nIndex] = m_aChannelNames[nIndex] ;
-
-							m_aChannelNames[nIndex] = GetTruncatedString(m_aChannelNames[nIndex]);
-						}
-
-							// Only channels inside the visible window own a label. Example: with
-							// m_nStartChanIndex 8 and m_nMaxChannelsToShow 10, channel 12 updates
-							// label 4.
-							if( nIndex >= m_nStartChanIndex &&  nIndex < m_nStartChanIndex+m_nMaxChannelsToShow)
-						{
-							((Control)m_aChannelLabels[nIndex-m_nStartChanIndex]).Text = m_aChannelNames[nIndex];
-						}
-						}
-
-					}					
-				}
-			}
+				if( !IsThisGroupPresent( sGroupName ) 
+					&& objChannel.DisplayAttr == BusDeskew.Enums.ShowChannelBy.GROUP )
+					RevertChannelToProbe( objChannel, sProbeName );
+			}
+
+			// The old handlers, including those on removed groups, are detached before the lists
+			// are rebuilt, so none is left behind and none is attached twice.
+			UnRegisterGroupNameChangeEvent();
+			InitInstrumentGroups();
 		 }
 
 		/// <summary>
@@ -747,7 +719,6 @@
 			Zalrotor.LogicAnalyzer.Common.IChannelGroup grp ;
 			int nBdChannel = 0 ;
 			string sProbeName = "" ;
-			int nIndex =0 ;
 			string sRemainString = "" ;
 
 			if (m_aChannelsForAnalysis == null )
@@ -772,29 +743,10 @@
 
 				if( objChannel.DisplayAttr == BusDeskew.Enums.ShowChannelBy.GROUP )
 				{
-					nIndex = GetChannelIndex(sProbeName);
-
-					if( nIndex != -1 )
-					{
-						m_aChannelNames[nIndex] = grp.Name + sRemainString ;
-						objChannel.DisplayName = grp.Name + sRemainString;
-						// Storing the new display name as the bit's group name keeps later
-						// ExtractGroupName lookups matching the renamed group.
+					// Storing the new display name as the bit's group name keeps later
+					// ExtractGroupName lookups matching the renamed group.
+					if( RelabelChannel( objChannel, sProbeName, grp.Name + sRemainString ) )
 						objChannel.ChannelBit.GroupName = objChannel.DisplayName ;
-
-						if( TrancateName(m_aChannelNames[nIndex]))
-						{
-							m_aChannelNamesDup[nIndex] = m_aChannelNames[nIndex] ;
-
-							m_aChannelNames[nIndex] = GetTruncatedString(m_aChannelNames[nIndex]);
-						}
-
-						if( nIndex >= m_nStartChanIndex &&  nIndex < m_nStartChanIndex+m_nMaxChannelsToShow)
-						{
-							((Control)m_aChannelLabels[nIndex-m_nStartChanIndex]).Text = m_aChannelNames[nIndex];
-						}
-
-					}
 				}
 			}
 
@@ -814,7 +766,6 @@
 			string sProbeName = "" ;
 
 			Zalrotor.LogicAnalyzer.Common.IChannelGroup grp ;
-			int nIndex =0 ;
 			int nGroupIndex =-1 ;
 			short nPrevCount ;
 			string sPrevName ;
@@ -848,32 +799,56 @@
 					// Matches on the snapshot name rather than the live name, so only channels
 					// labelled from the group's earlier state are reverted.
 					if( objChannel.DisplayAttr == BusDeskew.Enums.ShowChannelBy.GROUP && sGroupName == sPrevName     )
-					{
-						objChannel.DisplayAttr = BusDeskew.Enums.ShowChannelBy.PROBE ;
-
-						nIndex = GetChannelIndex(sProbeName);
-
-						if( nIndex != -1 )
-						{
-							m_aChannelNames[nIndex] = sProbeName ;
-							objChannel.DisplayName = sProbeName ;
-
-							if( TrancateName(m_aChannelNames[nIndex]))
-							{
-								m_aChannelNamesDup[nIndex] = m_aChannelNames[nIndex] ;
-
-								m_aChannelNames[nIndex] = GetTruncatedString(m_aChannelNames[nIndex]);
-							}
-
-
-							if( nIndex >= m_nStartChanIndex &&  nIndex < m_nStartChanIndex+m_nMaxChannelsToShow)
-							{
-								((Control)m_aChannelLabels[nIndex-m_nStartChanIndex]).Text = m_aChannelNames[nIndex];
-							}
-
-						}
-					}
+						RevertChannelToProbe( objChannel, sProbeName );
 				}
+
+			// The count entry now describes the group as it is, so a further change to the same
+			// group is compared against this state rather than an older one. Stored boxed, as
+			// InitInstrumentGroups stores it.
+			GroupChanCount[nGroupIndex] = grp.NumberOfBits ;
+		}
+
+
+		/// <summary>
+		/// Shows p_sDisplayName for the analysis channel whose hardware name is p_sProbeName: it is
+		/// stored in m_aChannelNames and on the channel, the full text is kept in
+		/// m_aChannelNamesDup when it has to be truncated, and the label is updated when the
+		/// channel lies inside the visible window. Returns false, changing nothing, when the probe
+		/// is not an analysis channel.
+		/// </summary>
+		private bool RelabelChannel( BusDeskew.Model.BdChannel p_objChannel, string p_sProbeName, string p_sDisplayName )
+		{
+			int nIndex = GetChannelIndex(p_sProbeName);
+			if( nIndex == -1 )
+				return false ;
+
+			m_aChannelNames[nIndex] = p_sDisplayName ;
+			p_objChannel.DisplayName = p_sDisplayName ;
+
+			if( TrancateName(m_aChannelNames[nIndex]))
+			{
+				m_aChannelNamesDup[nIndex] = m_aChannelNames[nIndex] ;
+
+				m_aChannelNames[nIndex] = GetTruncatedString(m_aChannelNames[nIndex]);
+			}
+
+			// Only channels inside the visible window own a label. Example: with
+			// m_nStartChanIndex 8 and m_nMaxChannelsToShow 10, channel 12 updates label 4.
+			if( nIndex >= m_nStartChanIndex &&  nIndex < m_nStartChanIndex+m_nMaxChannelsToShow)
+			{
+				((Control)m_aChannelLabels[nIndex-m_nStartChanIndex]).Text = m_aChannelNames[nIndex];
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Switches a channel that is shown by group back to its probe name. DisplayAttr changes
+		/// even when the probe is not an analysis channel and no label is touched.
+		/// </summary>
+		private void RevertChannelToProbe( BusDeskew.Model.BdChannel p_objChannel, string p_sProbeName )
+		{
+			p_objChannel.DisplayAttr = BusDeskew.Enums.ShowChannelBy.PROBE ;
+			RelabelChannel( p_objChannel, p_sProbeName, p_sProbeName );
 		}
 
 
